The multi-page layout tests stop too early. In the test with seven boxes on a 100-high page, the second page still cuts the last box off and nothing checks that it is ever placed. The leftover children are also picked out with hand-written positions, which makes longer runs awkward to write. Nothing checks how spacing between children behaves when a vertical group runs over several pages.

Please let a test run a group through to its last page and see how many children each page took. Follow the seven boxes to the end, and cover a spaced group over several pages. Keep every existing check.

The seven-box test lays out boxes of height 30 on a page of 100. Its first page keeps three, and the test then builds the next page's list with GetRange( 3, 4 ). The second page keeps three again, and the last statement says that box 6 has been cut off twice. There the test ends, with one box cut from two pages and never seen to land anywhere. A layouter that kept losing the last child would satisfy everything the test asks.

The cause is mostly that continuing is awkward. The group does not remember what it was built from: its constructor puts the children into GroupArea.Layoutables, and after layout that list holds only those that fit. To turn a page, a test has to know the full set and work out by itself where the leftovers begin. With the literals 3 and 4 that is bearable once, but a third page needs another pair, and a test with different sizes needs its own arithmetic.

The natural owner of this bookkeeping is the Group fake. It already receives every child in its constructor, so it can keep that array along with a running count of children placed so far. Turning the page then means adding the current Layoutables.Count to that count, building a fresh LayoutableCollection from the rest, and reporting how many are left. I build the rest through ArrayList and GetRange, just as the seven-box test does, so the layouter is offered the same kind of list as before.

A static helper taking the box array and a start index would be the smaller alternative, but it leaves the start index with the caller, which is the very part that is easy to get wrong. Another option is to gather leftovers by looking at which boxes have a raised CutOffs. That breaks on the second page, because boxes 3 to 5 have been cut once and are nevertheless placed there. Counting what stayed in the list has no such ambiguity.

For seven boxes the numbers agree with what the test has now. After page one the list holds 3, so the placed count becomes 3 and 4 are offered, the same range as GetRange( 3, 4 ). After page two the count becomes 6 and one box is offered. Under the present lines that box is left with two cut-offs and no check of its position; with the third page laid out, I expect it at 0, 0 with size 100 by 30 and still two cut-offs. The existing assertions on box 3 and box 6 stay where they are.

On top of that I want a loop that lays out a group until nothing is left and returns the number of children each page took. It needs care about termination. If a page took nothing, the same children would be offered again and the test run could hang, so the loop asserts that every page keeps at least one child. It also asserts the success flag on each page, as the tests do for single pages.

The spaced case is where this loop pays off. Five boxes of 30 with a spacing of 10 need 30 + 10 + 30 = 70 for two, while a third would end at 110 on a page of 100. The pages should therefore take 2, 2 and 1. Without the spacing three boxes would need only 90 and fit, so a layouter that ignored spacing when deciding what to cut would give 3 and 2 instead. I avoid a spacing of 5, because three boxes would then end at exactly 100 and the test would hang on a rounding boundary it is not about.

Positions matter as well as counts. Each page's first box should sit at 0 and its second at 40, so box i belongs at ( i % 2 ) * 40. That catches a gap wrongly carried over to the top of a new page. The cut-offs should be i / 2: boxes 0 and 1 never, 2 and 3 once, 4 twice. Reading the bounds after the whole run should be safe, since a box that has been placed is not offered to any later page.

The test with the box of height 300 can turn its page the same way. Its group holds the small box and the tall one, so exactly one child should be left after the first pass. Asserting that 1 says slightly more than assigning a list with only the tall box in it, because it also shows that the small box stayed. I keep its two passes separate instead of using the loop, so that the cut-off count is still checked between them.

One limit deserves a comment beside the new method: it hands back only the group's own children. A nested group whose rows were cut has its own list, and a test must still restore that itself. Restoring recursively would mean deciding how much of a nested group has already been printed, which these cases do not need. The file's opening comment, which says that the tests hand the children back, has to mention both ways. The only new import is System.Collections.Generic, for the list of page counts.

@@ -3,10 +3,11 @@
  * range, and Group, a container laid out by a chosen layouter. Each test builds a tree, lays it
  * out on one page rectangle through Layouter.AutoLayout and reads the bounds placed in each item's
  * results. Children that do not fit are dropped from their group's list and told through OnCutOff.
- * The tests then hand the remaining children back in a new list to lay out the next page, counting
- * callbacks to see how often each item was cut.
+ * The remaining children are then handed back in a new list to lay out the next page, by
+ * Group.TurnPage or by the test itself, counting callbacks to see how often each item was cut.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Xceed.Reporting.Paper;
 using Xunit;
 
@@ -49,15 +50,29 @@
 		{
 			public int KeepTogetherFailures;
 			public int CutOffs;
+			private ILayoutable[] m_children;
+			private int m_placed;
 
 			public Group( Layouter layouter, params ILayoutable[] children ) : base( new GroupAreaResultsNonCopying() )
 			{
+				m_children = children;
 				GroupArea.Layouter = layouter;
 				// The children go straight into the group's area; after layout Layoutables holds
 				// only those that fit.
 				GroupArea.Layoutables = new LayoutableCollection( children );
 			}
 
+			// Offers the children that the pages so far have not taken in a new list and returns
+			// how many they are. Only this group's own children are handed back; a nested group
+			// that lost rows must be given them again separately.
+			public int TurnPage()
+			{
+				m_placed += GroupArea.Layoutables.Count;
+				int left = m_children.Length - m_placed;
+				GroupArea.Layoutables = new LayoutableCollection( new ArrayList( m_children ).GetRange( m_placed, left ) );
+				return left;
+			}
+
 			public void OnKeepTogetherFailed( GroupAreaResults sender, KeepTogetherEventArgs eventArgs )
 			{
 				KeepTogetherFailures++;
@@ -82,6 +97,22 @@
 			// Lays the tree out on one page at the origin and returns the layouter's success flag,
 			// which every test expects to be true.
 			return Layouter.AutoLayout( null, root, new RectangleD( 0, 0, width, height ) );
+		}
+
+		private static int[] LayOutPages( Group page, double width, double height )
+		{
+			// Lays the group out page after page until no child is left and returns how many
+			// children each page took.
+			List<int> taken = new List<int>();
+			do
+			{
+				Assert.True( LayOutPage( page, width, height ) );
+				// A page that takes nothing would be repeated forever.
+				Assert.NotEqual( 0, page.GroupArea.Layoutables.Count );
+				taken.Add( page.GroupArea.Layoutables.Count );
+			}
+			while( page.TurnPage() > 0 );
+			return taken.ToArray();
 		}
 
 		[Fact]
@@ -140,11 +171,35 @@
 			Assert.Equal( 60, boxes[ 2 ].Bounds.Y );
 
 			// The next page starts with the first child cut off.
-			page.GroupArea.Layoutables = new LayoutableCollection( new ArrayList( boxes ).GetRange( 3, 4 ) );
+			Assert.Equal( 4, page.TurnPage() );
 			Assert.True( LayOutPage( page, 100, 100 ) );
 			Assert.Equal( 3, page.GroupArea.Layoutables.Count );
 			Assert.Equal( 0, boxes[ 3 ].Bounds.Y );
 			Assert.Equal( 2, boxes[ 6 ].CutOffs );
+
+			// The last box has the third page to itself and is not cut off again.
+			Assert.Equal( 1, page.TurnPage() );
+			Assert.True( LayOutPage( page, 100, 100 ) );
+			Assert.Equal( new RectangleD( 0, 0, 100, 30 ), boxes[ 6 ].Bounds );
+			Assert.Equal( 2, boxes[ 6 ].CutOffs );
+		}
+
+		[Fact]
+		public void SpacingCountsTowardsThePageEndButNotAtThePageTop()
+		{
+			Box[] boxes = Boxes( 5, 30 );
+			Group page = new Group( Layouters.VerticalLayouter, boxes );
+			page.GroupArea.VerticalSpacing = (SpacingList)10f;
+
+			// 30 + 10 + 30 = 70 fits and a third box would end at 110; without the spacing three
+			// boxes would fit in 90.
+			Assert.Equal( new int[] { 2, 2, 1 }, LayOutPages( page, 100, 100 ) );
+			for( int i = 0; i < boxes.Length; i++ )
+			{
+				// Every page starts at 0 again, with its second box at 30 + 10 = 40.
+				Assert.Equal( ( i % 2 ) * 40, boxes[ i ].Bounds.Y );
+				Assert.Equal( i / 2, boxes[ i ].CutOffs );
+			}
 		}
 
 		[Fact]
@@ -188,7 +243,7 @@
 			// First pass: the 300-tall box does not fit below the 20-tall one and is cut off.
 			Assert.Equal( 1, tall.CutOffs );
 
-			page.GroupArea.Layoutables = new LayoutableCollection( new ILayoutable[] { tall } );
+			Assert.Equal( 1, page.TurnPage() );
 			Assert.True( LayOutPage( page, 100, 100 ) );
 			// Second pass, alone at the top of the page, it is placed anyway and given the whole
 			// page, 100 x 100.
